When the season data download fails, the player gets no message and the loading overlay is never taken down here, so the popup looks stuck. A failed download should clear the overlay, tell the player, and let them try again or back out.

The download button shows a loading overlay and starts a download through the AmazonManager, which gets OnReceiveAmazon as its callback. That method receives bSuccess and has an empty body, so a failure is dropped on the floor. Nothing in it lowers the overlay or opens a message, and unless the AmazonManager does so itself, which still has to be checked, the player is left waiting with no way back to the buttons.

I want the failure path to end in a choice, not just a notice. OnDataDownload already opens an ok/cancel popup whose ok callback is DownLoadServerData, the same entry point a first attempt uses, so a retry can go through it and gets the overlay back in the normal way. I move that popup call into a small helper that takes the message, so the first prompt and the retry prompt share title, callbacks and flags. An automatic retry is the other option, but I don't know whether a failure is temporary, and silent repeats would only lengthen the wait. For the text I reuse string 1019361, the failure message that OnReceiveLeagueDataSync shows, so no new table entry is needed; its wording should be read once next to a cancel button.

With bSuccess false, the present method does nothing. Under the new lines it hides the overlay, then opens the popup with title 8000255 and message 1019361; ok calls DownLoadServerData, and cancel has a null callback, so the season popup is left as it is. With bSuccess true, the method still does nothing: the overlay stays up, because a later server reply probably finishes the flow. Pressing the download button still opens the popup with message 8000262 and the same arguments as today.

The overlay has to come down before the popup opens, since it could otherwise cover the buttons. A second failure lands in the same handler and offers the choice again, so there is no counter to keep. A test should pin down that false hides the overlay and opens one popup, that ok there starts another download, and that true opens nothing and leaves the overlay alone. The header comment gains a sentence on the failure case.

@@ -2,7 +2,8 @@
  * Backs the season data popup's buttons with confirmation popups. One button sends a league end
  * cancel request through the scene's NetManager; the other shows a loading overlay and starts a
  * download through the AmazonManager. The reply handlers read a result byte from the NetManager's
- * read stream, show the matching message and hide this popup.
+ * read stream, show the matching message and hide this popup. A failed download hides the overlay
+ * and asks whether to try again.
  */
 using UnityEngine;
 
@@ -42,11 +43,26 @@
 
 	private void OnReceiveAmazon(bool bSuccess)
 	{
+		// On success the loading overlay stays up.
+		if( bSuccess )
+		{
+			return;
+		}
+
+		GameUI.ActiveLoadingUI(false, string.Empty);
+
+		// Same failure message as OnReceiveLeagueDataSync. OK starts the download again.
+		OpenDownloadPopup(BCommonStringTBL.GetStringG(1019361));
 	}
 
 	public void OnDataDownload()
 	{
-		GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(8000255), BCommonStringTBL.GetStringG(8000262), false, DownLoadServerData, null, null, null, null, false, false, BCommonStringTBL.GetStringG(8000255), false, null));
+		OpenDownloadPopup(BCommonStringTBL.GetStringG(8000262));
+	}
+
+	private void OpenDownloadPopup(string strMessage)
+	{
+		GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(8000255), strMessage, false, DownLoadServerData, null, null, null, null, false, false, BCommonStringTBL.GetStringG(8000255), false, null));
 	}
 
 	//----------------------------------------------------------------------------
